When a control subrule is not met, the only thing callers get back is NotMeetString. Nothing records why. The sign check stops at the first assay that does not fit, so it never reports that other assays were also off. A failed formula is folded into a single boolean. Reviewers looking at a failed control cannot tell which assays or formulae caused it.

Each interpretation should keep a full account of every way the inlet missed the subrule, covering each mismatched assay and each failed formula. It should also give a readable summary. The existing return values and outcomes must stay the same.

Interpret turns each interpretive assay's Ct values and calls into a Sign, compares those signs to the expected Signs, and, when formulae are configured, runs every Formula as well. The end result is one boolean that picks MeetString or NotMeetString. The tuple it returns holds the computed signs, the configured FormulaValues, the interpretation string and the per-formula result values. No part of it says which comparison decided a failure.

Two things in the code make this hard to recover. MatchRuleByActiveAssaySigns breaks out of its loop the moment result turns false, so only the first mismatching assay is ever looked at. MatchFormulae collapses every formulaResult into one result flag. The individual results are kept in formulaResults, but nothing links them to the pass or fail of their formula. A caller could work out the sign mismatches again by repeating the switch logic on the returned fromCtSigns. That would copy the either-or rules for IndeterminedOrNegative and IndeterminedOrPositive into another class, and those copies would drift.

I want the subrule itself to keep the account, because it is the only place that knows both the expected pattern and the rules for matching it. The subrule already holds per-inlet state: the three ReferenceRule lists are cleared at the top of Interpret and filled during it. A new Mismatches list follows the same lifecycle. It is cleared beside the reference lists, filled while matching, and read afterwards, the same way the rule processor already reads ReferenceRuleActiveInterpretiveAssayNames through CollectControlSubruleData. I also add SignsMatched and FormulaeMatched flags. Then a caller can tell a pattern failure from a formula failure without looking through the list.

I do not change the return tuple. ControlRuleProcessor and probably other code deconstruct it, and a fifth element would break every one of those call sites. A property keeps all current callers compiling and behaving as they do now.

Each entry is a small nested SubruleMismatch type. It holds an AssayIndex with the expected and computed Sign, or a FormulaIndex with the formula value string and the formula's result value. Unused indices are -1, and IsFormulaMismatch tells the two kinds apart. I identify assays by index instead of by name. The index lines up with Signs and with the cts and calls arrays, and I would rather not depend on members of the assay entries that this class does not already use. Two factory methods build the entries, and the setters are private so a recorded mismatch cannot be edited afterwards. Describe returns one readable line per entry, and DescribeMismatches on the subrule joins them with "; ". It returns an empty string when nothing was recorded.

To list every mismatched assay, the sign loop must not break on the first failure. I move the switch into a static SignMatches(expected, actual) helper that returns a bool directly. The loop then checks every assay, records each one that does not match, and sets result to false. The matching rules stay exactly as they are: Any always matches, the two either-or signs accept their two values, and every other expected sign must be equal. Only the structure changes. The comment that gave the example of an IndeterminedOrNegative expectation against a computed Positive said it "ends the loop". That is no longer true, so the comment now says only that it does not match.

Dropping the break has one edge case. Today, a Signs array shorter than interpretiveAssays.Count does not throw if a mismatch appears before the missing slot, because the loop stops first. With every assay checked, it will throw. The Signs documentation already says such an array makes matching throw, so this only makes the stated contract hold every time. The rule processor builds Signs with activeRuleInterpretiveAssaysCount entries and passes the same assay collection to the constructor, so the lengths probably always agree in practice. The boolean result for well-formed input does not change: it is false exactly when at least one assay fails to match, as before.

On the formula side, MatchFormulae already runs every formula even after one fails. That is documented, and the reason is that reference data still gets gathered. So recording each failed formula needs only one call in the existing failure branch. It records the formula index, the value string it was applied with and the result value. I add to that comment that failures are recorded too.

Interpret resets the state at the top: Mismatches is cleared, SignsMatched starts false and FormulaeMatched starts true. After the sign match, SignsMatched takes its result. FormulaeMatched changes only when formulae are really checked. When Formulae or FormulaValues is empty, no formula can have failed, so true is the honest value there. With these settings, Mismatches is empty exactly when the interpretation is MeetString, and the property documentation says so. Sign mismatches always come before formula mismatches, because the sign match runs first.

Here is an example. There are three assays, the expected signs are Positive, IndeterminedOrNegative and Negative, and the computed signs are Negative, Positive and Negative. Today, MatchRuleByActiveAssaySigns returns false after index 0 and index 1 is never examined. The interpretation is NotMeetString and nothing else can be learned. With the new code the interpretation is still NotMeetString and the tuple is the same. Mismatches holds two entries, and DescribeMismatches gives "assay 0 expected Positive, computed Negative; assay 1 expected IndeterminedOrNegative, computed Positive". SignsMatched is false.

Second example: the signs all match and one of two formulae fails, with the value string "A" and a result value of 35.2. The returned tuple is the same as today, including formulaResults with both slots filled. Mismatches holds one formula entry described as "formula 0 (A) not met, result 35.2". SignsMatched is true and FormulaeMatched is false. A null result value is shown as "null" and does not throw.

I considered a simpler alternative, collecting plain strings in a List<string>. But a caller that wants to highlight the failing assay in a report would then have to parse text. Structured entries with a Describe method serve both uses, and the code stays in the file's style, with braces on new lines and the same summary comments.

A test should pin down several things. Every mismatching assay is listed, not just the first one. The either-or signs produce no entry for either of their accepted values. Any never produces an entry. A failed formula's index, value string and result are captured. The list is cleared between two Interpret calls on the same subrule. Mismatches is empty and both flags are true whenever MeetString is returned, and the returned tuple matches today's for the same inputs.

@@ -4,7 +4,9 @@
  * pattern in Signs. When formulae and their values are configured, every formula must also hold.
  * The outcome selects MeetString or NotMeetString. Formula objects get the inlet key and rule
  * processors only while Apply runs, and the reference data they produce is merged into this
- * subrule's lists, which each Interpret resets.
+ * subrule's lists, which each Interpret resets. Every way the inlet misses the subrule, each
+ * mismatched assay sign and each formula that does not hold, is recorded in Mismatches so that a
+ * failed control can be explained.
  */
 namespace Pelmemex.BioMark.BiomarkC19I
 {
@@ -58,12 +60,31 @@
 
         public List<string> ReferenceRuleActiveInterpretiveAssayNames { get; set; }
 
+        /// <summary>
+        /// Every way the last interpreted inlet missed this subrule: one entry per interpretive
+        /// assay whose computed sign did not fit the expected sign, then one entry per formula
+        /// that did not hold. Empty when the subrule was met. Reset by each Interpret.
+        /// </summary>
+        public List<SubruleMismatch> Mismatches { get; private set; }
+
+        /// <summary>
+        /// Whether the last interpreted inlet matched the expected sign pattern.
+        /// </summary>
+        public bool SignsMatched { get; private set; }
+
+        /// <summary>
+        /// Whether every formula held for the last interpreted inlet; true when no formulae
+        /// were checked.
+        /// </summary>
+        public bool FormulaeMatched { get; private set; }
+
         public ControlSubrule(InterpretiveAssays interpretiveAssays)
         {
             this.interpretiveAssays = interpretiveAssays;
             this.ReferenceRuleMeanCts = new List<double>();
             this.ReferenceRuleDetectedCounts = new List<int>();
             this.ReferenceRuleActiveInterpretiveAssayNames = new List<string>();
+            this.Mismatches = new List<SubruleMismatch>();
         }
 
         public (Sign[], object[], string, object[]) Interpret(string sampleInletKey, List<double>[] cts, List<bool>[] calls, double[] meanCts, double[] meanCts_fp)
@@ -72,6 +93,10 @@
             ReferenceRuleActiveInterpretiveAssayNames.Clear();
             ReferenceRuleMeanCts.Clear();
             ReferenceRuleDetectedCounts.Clear();
+            // Mismatches likewise describe only this inlet.
+            Mismatches.Clear();
+            SignsMatched = false;
+            FormulaeMatched = true;
             // cts[i] and calls[i] must line up with interpretiveAssays[i].
             Sign[] fromCtSigns = new Sign[interpretiveAssays.Count];
 
@@ -82,6 +107,7 @@
             }
 
             bool result = MatchRuleByActiveAssaySigns(this.signs, fromCtSigns);
+            SignsMatched = result;
 
             bool matchFormulae = false;
             object[] formulaResults = null;
@@ -91,6 +117,7 @@
             if ((this.Formulae != null) && (this.Formulae.Length > 0) && (this.FormulaValues != null) && (this.FormulaValues.Length > 0))
             {
                 (matchFormulae, formulaResults) = MatchFormulae(sampleInletKey, this.signs, fromCtSigns, meanCts, meanCts_fp, this.FormulaValues);
+                FormulaeMatched = matchFormulae;
                 result &= matchFormulae;
             }
 
@@ -103,52 +130,45 @@
         private bool MatchRuleByActiveAssaySigns(Sign[] signs, Sign[] fromCtSigns)
         {
             bool result = true;
+            // Every assay is checked, even after the first mismatch, so that Mismatches lists each
+            // assay that does not fit the pattern.
             for (int i = 0; i < interpretiveAssays.Count ; i++)
             {
-                switch(signs[i])
-                {
-                    // Any
-                    case Sign.Any:
-                        {
-                            // stays true
-                            break;
-                        }
-                    // Either-or patterns accept two signs. For example, an expected
-                    // IndeterminedOrNegative with a computed Positive fails and ends the loop.
-                    case Sign.IndeterminedOrNegative:
-                        {
-                            if (fromCtSigns[i] != Sign.Indetermined && fromCtSigns[i] != Sign.Negative)
-                            {
-                                result = false;
-                            }
-                            break;
-                        }
-                    case Sign.IndeterminedOrPositive:
-                        {
-                            if (fromCtSigns[i] != Sign.Indetermined && fromCtSigns[i] != Sign.Positive)
-                            {
-                                result = false;
-                            }
-                            break;
-                        }
-                    // Any other expected value, such as Positive or Retest, must equal the
-                    // computed sign exactly.
-                    default:
-                        {
-                            if (fromCtSigns[i] != signs[i])
-                            {
-                                result = false;
-                            }
-                            break;
-                        }
-                }
-                if (!result)
-                {
-                    // Break out if already false
-                    break;
+                if (!SignMatches(signs[i], fromCtSigns[i]))
+                {
+                    Mismatches.Add(SubruleMismatch.ForAssay(i, signs[i], fromCtSigns[i]));
+                    result = false;
                 }
             }
             return result;
+        }
+
+        private static bool SignMatches(Sign expected, Sign actual)
+        {
+            switch(expected)
+            {
+                // Any
+                case Sign.Any:
+                    {
+                        return true;
+                    }
+                // Either-or patterns accept two signs. For example, an expected
+                // IndeterminedOrNegative with a computed Positive does not match.
+                case Sign.IndeterminedOrNegative:
+                    {
+                        return actual == Sign.Indetermined || actual == Sign.Negative;
+                    }
+                case Sign.IndeterminedOrPositive:
+                    {
+                        return actual == Sign.Indetermined || actual == Sign.Positive;
+                    }
+                // Any other expected value, such as Positive or Retest, must equal the
+                // computed sign exactly.
+                default:
+                    {
+                        return actual == expected;
+                    }
+            }
         }
 
         private (bool, object[]) MatchFormulae(string sampleInletKey, Sign[] signs, Sign[] fromCtSigns, double[] meanCts, double[] meanCts_fp, object[] formulaValues)
@@ -168,10 +188,11 @@
                 formula.CurrentSampleInlet = null;
                 CollectReferenceRuleData(formula);
                 formulaResults[formulaIndex] = formulaResultValue;
-                // A failed formula does not stop the loop, so every formula still runs and every
-                // result slot is filled.
+                // A failed formula does not stop the loop, so every formula still runs, every
+                // result slot is filled and every failed formula is recorded in Mismatches.
                 if (!formulaResult)
                 {
+                    Mismatches.Add(SubruleMismatch.ForFormula(formulaIndex, formulaValueString, formulaResultValue));
                     result = false;
                 }
                 formulaIndex++;
@@ -196,5 +217,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the descriptions of Mismatches with "; ", or returns an empty string when the
+        /// last interpreted inlet met this subrule.
+        /// </summary>
+        public string DescribeMismatches()
+        {
+            return string.Join("; ", Mismatches.Select(m => m.Describe()));
+        }
+
+        /// <summary>
+        /// One reason an inlet missed this subrule: either an interpretive assay whose computed
+        /// sign did not fit the expected sign, or a formula that did not hold.
+        /// </summary>
+        public class SubruleMismatch
+        {
+            // -1 when the mismatch comes from a formula
+            public int AssayIndex { get; private set; }
+            public Sign ExpectedSign { get; private set; }
+            public Sign ComputedSign { get; private set; }
+            // -1 when the mismatch comes from the sign pattern
+            public int FormulaIndex { get; private set; }
+            public string FormulaValue { get; private set; }
+            public object FormulaResult { get; private set; }
+
+            public bool IsFormulaMismatch
+            {
+                get { return FormulaIndex >= 0; }
+            }
+
+            private SubruleMismatch()
+            {
+            }
+
+            internal static SubruleMismatch ForAssay(int assayIndex, Sign expected, Sign computed)
+            {
+                return new SubruleMismatch { AssayIndex = assayIndex, ExpectedSign = expected, ComputedSign = computed, FormulaIndex = -1 };
+            }
+
+            internal static SubruleMismatch ForFormula(int formulaIndex, string formulaValue, object formulaResult)
+            {
+                return new SubruleMismatch { AssayIndex = -1, FormulaIndex = formulaIndex, FormulaValue = formulaValue, FormulaResult = formulaResult };
+            }
+
+            public string Describe()
+            {
+                if (IsFormulaMismatch)
+                {
+                    return "formula " + FormulaIndex + " (" + FormulaValue + ") not met, result " + (FormulaResult ?? "null");
+                }
+                return "assay " + AssayIndex + " expected " + ExpectedSign + ", computed " + ComputedSign;
+            }
+        }
     }
 }
